The consistency check on a loaded data files mapping can accept a mapping that lists the same file twice while another file on disk is described nowhere. Such a mapping must be rejected like any other inconsistent one, so that no data file is silently ignored.

The check is meant to keep a loaded mapping only if it matches the files on disk exactly. Today it compares the two counts, then asks for each mapping entry whether any file on disk has the same path and agreeing variable-size data. That only proves that every entry points at some file. It proves the reverse, that every file has an entry, only as long as no two entries match the same file, and nothing in these lines ensures that.

Take files A and B on disk, neither with variable-size data, and a mapping that holds A twice, with no variable-size data needed. The counts are both 2, each A entry finds file A through Any, and the mapping is kept although B is described nowhere. If each file can be claimed only once, the first entry takes A, leaving just B, the second finds nothing, and the existing warning about an undescribed file is logged and the mapping set to null. With entries A and B both are claimed in turn and the mapping is kept as now.

So I want a one-to-one match: hold the files on disk in a list, look up the index of the matching file and take it out once it is claimed. A second loop from the disk side would also find B, but it would repeat the long matching condition. Testing the mapping for repeated paths would add a separate rule beside the one that already defines a match. The condition itself stays as it is. Since it fixes both the path and the variable-size path, any candidates for an entry are equal pairs, so taking the first is safe.

The count comparison has to come before anything is taken out, and it does. With equal counts, an entry without a free file also means some file has no entry, so the warning text stays true. HdfDataAccess calls Create with the same arguments and needs no change. A test should pin down the repeated entry with an undescribed file, and a correct mapping listed in a different order from the disk, which must still be accepted.

@@ -74,12 +74,13 @@
                     // The files actually on disk are the reference; the loaded mapping is kept
                     // only if it matches them exactly.
                     var groupStandardAndVariableSizeFiles = tempPackageAccess.GroupStandardAndVariableSizeFiles();
-                    var standardAndVariableSizeFilesOnDisk = groupStandardAndVariableSizeFiles.SelectMany(kvp => kvp.Value);
+                    // Files on disk that no mapping entry has claimed yet.
+                    var unmatchedFilesOnDisk = groupStandardAndVariableSizeFiles.SelectMany(kvp => kvp.Value).ToList();
 
                     // Despite the name, this counts entries in the mapping, compared with the
                     // count of files found on disk.
                     int filesOnDiskCount = dataFilesMapping.FileMappings.Count();
-                    if (filesOnDiskCount != standardAndVariableSizeFilesOnDisk.Count())
+                    if (filesOnDiskCount != unmatchedFilesOnDisk.Count)
                     {
                         _logger.Warning("Some files are missing (or too many files) on disk. Recreate mapping from scratch.");
                         dataFilesMapping = null;
@@ -99,13 +100,18 @@
                             // A file matches when paths agree and either both sides lack
                             // variable-size data, or both have it with the same variable-size
                             // path.
-                            if (!standardAndVariableSizeFilesOnDisk.Any(filesOnDisk => object.Equals(filesOnDisk.Item1, fileMapping.FilePath)
-                                && ((filesOnDisk.Item2 is null && !fileMapping.HasVariableSizeData && !needVariableSizeData) || (filesOnDisk.Item2 is not null && fileMapping.HasVariableSizeData && filesOnDisk.Item2.Equals(fileMapping.VariableSizeDataFilePath)))))
+                            int matchIndex = unmatchedFilesOnDisk.FindIndex(filesOnDisk => object.Equals(filesOnDisk.Item1, fileMapping.FilePath)
+                                && ((filesOnDisk.Item2 is null && !fileMapping.HasVariableSizeData && !needVariableSizeData) || (filesOnDisk.Item2 is not null && fileMapping.HasVariableSizeData && filesOnDisk.Item2.Equals(fileMapping.VariableSizeDataFilePath))));
+                            if (matchIndex < 0)
                             {
                                 _logger.Warning("A file on disk is not described in the mapping file. Recreate mapping from scratch.");
                                 dataFilesMapping = null;
                                 break;
                             }
+
+                            // Each file on disk can be claimed only once. Otherwise a repeated
+                            // mapping entry would hide a file that is not described at all.
+                            unmatchedFilesOnDisk.RemoveAt(matchIndex);
                         }
                     }
                 }
